The storage test only ever keeps one order in the database. A save or delete that also wiped another order's carrier, vehicles or photos would therefore pass unnoticed. After an order is saved again, only the photo rows are counted, so a leftover vehicle or duplicate carrier goes unseen at that point. Please cover storage with two orders side by side: taking a vehicle off one order, or deleting that order, must leave the other complete. Photos should also be checked as the right ones, not just the right number. Keep every check we have today.

The storage test today is one long case around a single order, "P1". It saves the order, reads it back, takes one vehicle off, saves again, deletes the order and expects the tables to be empty. Every assertion is about that one order. Real use keeps many orders in the same tables, so the rule that matters most, that work on one order leaves the rest alone, is not exercised.

The last part shows the gap best. After the delete, the test expects no inspections and zero rows in VehicleInfoTable, InspectionPhotosTable and CarrierInfoTable. With one order stored, a delete that removes just that order and a delete that empties all four tables end in the same state. Both give 0, 0, 0 and an empty list, and both pass.

The middle part has a narrower gap. After RemoveAt(0) and the second save, the only count is the photo table, expected to be 3. Suppose a save dropped the removed vehicle's photos but left its vehicle row behind: the photo count would still be 3 and that step would pass. A second carrier row written by the same save would go unnoticed there too.

The third weakness is that photos are checked by number only. Each vehicle must come back with three of them, but nothing says which three. The builder gives every order the same paths: photo 1 of vehicle 1 is "/p/1/1.Jpeg" whatever the order id is. Even with a second order in the database, photos swapped between orders could not be told apart.

I start with the builder. The order id goes into the photo path, so the same photo becomes "/p/P1/1/1.Jpeg" in one order and "/p/P2/1/1.Jpeg" in the other. The delivery date becomes an optional argument that defaults to "2026-12-20", so Inspection("P1") still has the date the existing assertion expects. The second order gets "2026-12-27", which makes the two carriers distinguishable as well.

To compare contents I want one small, readable value per order. PhotosByVehicle pairs each photo path with the make of the vehicle holding it and sorts the result, giving strings such as "Make1 /p/P1/1/1.Jpeg". A lost photo, one attached to the wrong vehicle or one that strayed from the other order all change that list. Sorting matters because I don't want to rely on the order in which storage returns children; the existing make assertion sorts for the same reason.

Row counts stay, because they catch something reading back cannot: a child row whose parent is gone never appears under any inspection, yet it still sits in the table. AssertRowCounts takes the four expected numbers and counts all four tables through SACDBConnection.DbConnection, as the present assertions do for the child tables. A single order gives 1, 1, 2, 6, which is what the builder's comment already promises, and two orders give 2, 2, 4, 12.

I considered leaving the long case alone and appending a second order to its end. That would be shorter, but a failure in the first save would hide whatever the later steps have to say, and the name would cover four rules at once. Splitting it into saving and reading, taking a vehicle off, and deleting gives each rule its own name. The price is that the database setup has to be shared, so it moves into OpenNewDatabase, which keeps the reset to null, the fresh folder and the table creation in the same sequence.

Splitting must not lose anything. The first case keeps the single-inspection check, the delivery date, the two makes and the three photos per vehicle, and adds the exact photos and the four counts. The old photo count of 3 becomes a total of 9: three left on P1 and six on P2. Since P2 is also compared photo by photo against a freshly built copy, the 9 cannot be reached by taking photos from the wrong order.

The vehicle case now expects 2, 2, 3, 9 after the second save. Take the faulty save that leaves the vehicle row behind: the present lines see 3 photos and go on, while the new ones find 4 vehicles where 3 are expected and stop. The case then reads P1 back and compares it with the object that was saved, which confirms that the remaining vehicle is the one that was kept and not merely that one vehicle remains.

The delete case takes a vehicle off and saves again before deleting. It looks like a detour, but the present test deletes an order in exactly that state, and I don't want to give up that sequence. After P1 goes, the counts must be 1, 1, 2, 6 and P2 must match its built copy. For a delete that empties everything, the present lines report success, whereas the new ones find 0 inspections where 1 is expected.

Then P2 is deleted too, and the old ending follows: no inspections are returned and all four tables hold zero rows. The check that nothing is left over therefore survives. It now also covers an order read from storage just before it is deleted, next to the one that was changed and saved first.

One thing still has to be checked when these run. Several cases in this class now open their own database one after another, so SACTableManipulations.Instance has to follow the current static connection instead of holding on to the first one. It probably does, since the setup resets DbConnection to null for just this purpose. If it did not, the counts read through DbConnection would disagree with what was saved, and the failure would be plain. Likewise, I expect saving and deleting to act only on the order they are given; if they don't, these cases are meant to show it.

ReadOrder uses Assert.Single with a condition on OrderId, so an order that is missing and one that is stored twice both fail at the read and never feed a half-right comparison. OpenWithTwoOrders asserts its own starting counts for a similar reason: if the two saves already interfere with each other, the failure points at the setup and not at the removal or the delete. Finally, the opening comment speaks of one storage test and one inspection, so it has to describe several cases and an order beside another.

@@ -1,7 +1,8 @@
 /*
- * Exercises the storage and rule classes directly, without driving any screen. The storage test
- * points the static SACDBConnection at a new database file in a fresh temp folder. It then saves,
- * reads, saves again and deletes an inspection built by Inspection, checking each child table by
+ * Exercises the storage and rule classes directly, without driving any screen. Each storage test
+ * points the static SACDBConnection at a new database file in a fresh temp folder. Together they
+ * save, read, save again and delete inspections built by Inspection, one order alone and one order
+ * beside another, checking the inspections table and each child table by
  * row count. The other tests build validators, an observable collection, the preferences and the
  * location-type lookups and check their results in isolation. Parallel runs are turned off for the
  * whole assembly, because these tests set static state such as the connection and the device data
@@ -20,7 +21,7 @@
 
 namespace ZenveZa.Tests
 {
-    /// <summary>The rules the jobs rest on: storage of an inspection, validators, preferences, spots.</summary>
+    /// <summary>The rules the jobs rest on: storage of inspections, validators, preferences, spots.</summary>
     public class CoreRulesTests
     {
         /// <summary>
@@ -30,28 +31,76 @@
         static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zenveza-" + Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
+        /// Points the static connection at a fresh file in a fresh folder and creates the tables,
+        /// so every row count starts from zero.
+        /// </summary>
+        static async Task OpenNewDatabase()
+        {
+            SACDBConnection.DbConnection = null;
+            var connection = new SACDBConnection(Path.Combine(NewFolder(), AppSettings.DatabseName()));
+            await connection.CreateAllTablesInitially();
+        }
+
+        /// <summary>
         /// Builds an unsaved inspection with one carrier and two vehicles (Make1/Model1,
         /// Make2/Model2), each holding three photos at location types 1 to 3. A full save therefore
-        /// writes 1 inspection, 1 carrier, 2 vehicle and 6 photo rows.
-        /// </summary>
-        static InspectionsTable Inspection(string orderId) => new InspectionsTable
+        /// writes 1 inspection, 1 carrier, 2 vehicle and 6 photo rows. The photo paths carry the
+        /// order id, so the photos of two orders can be told apart.
+        /// </summary>
+        static InspectionsTable Inspection(string orderId, string delivery = "2026-12-20") => new InspectionsTable
         {
             OrderId = orderId,
-            CarrierInfo = new CarrierInfoTable { PickUpDate = "2026-12-13", EDelivaryDate = "2026-12-20" },
+            CarrierInfo = new CarrierInfoTable { PickUpDate = "2026-12-13", EDelivaryDate = delivery },
             VehicleInfo = Enumerable.Range(1, 2).Select(v => new VehicleInfoTable
             {
                 Make = "Make" + v, Model = "Model" + v,
-                InspectionPhotos = Enumerable.Range(1, 3).Select(p => new InspectionPhotosTable { LocationType = p, FilePath = $"/p/{v}/{p}.Jpeg" }).ToList()
+                InspectionPhotos = Enumerable.Range(1, 3).Select(p => new InspectionPhotosTable { LocationType = p, FilePath = $"/p/{orderId}/{v}/{p}.Jpeg" }).ToList()
             }).ToList()
         };
 
-        [Fact]
-        public async Task Inspection_is_saved_read_and_deleted_with_its_carrier_vehicles_and_photos()
-        {
-            SACDBConnection.DbConnection = null;
-            // A fresh file in a fresh folder, so every row count below starts from zero.
-            var connection = new SACDBConnection(Path.Combine(NewFolder(), AppSettings.DatabseName()));
-            await connection.CreateAllTablesInitially();
+        /// <summary>
+        /// Lists each photo path after the make of the vehicle that holds it, sorted, so a photo
+        /// that is lost or moves to another vehicle or order shows up in a comparison.
+        /// </summary>
+        static string[] PhotosByVehicle(InspectionsTable inspection) =>
+            inspection.VehicleInfo.SelectMany(v => v.InspectionPhotos, (v, p) => v.Make + " " + p.FilePath).OrderBy(s => s).ToArray();
+
+        /// <summary>Counts rows in the tables themselves, so rows left without a parent count too.</summary>
+        static async Task AssertRowCounts(int inspections, int carriers, int vehicles, int photos)
+        {
+            Assert.Equal(inspections, await SACDBConnection.DbConnection.Table<InspectionsTable>().CountAsync());
+            Assert.Equal(carriers, await SACDBConnection.DbConnection.Table<CarrierInfoTable>().CountAsync());
+            Assert.Equal(vehicles, await SACDBConnection.DbConnection.Table<VehicleInfoTable>().CountAsync());
+            Assert.Equal(photos, await SACDBConnection.DbConnection.Table<InspectionPhotosTable>().CountAsync());
+        }
+
+        /// <summary>Reads one order back and fails when it is missing or stored more than once.</summary>
+        static async Task<InspectionsTable> ReadOrder(string orderId) =>
+            Assert.Single(await SACTableManipulations.Instance.GetAllData<InspectionsTable>(), i => i.OrderId == orderId);
+
+        /// <summary>Checks that storage holds the order with the same delivery date and photos by vehicle.</summary>
+        static async Task AssertStoredAs(InspectionsTable expected)
+        {
+            var stored = await ReadOrder(expected.OrderId);
+            Assert.Equal(expected.CarrierInfo.EDelivaryDate, stored.CarrierInfo.EDelivaryDate);
+            Assert.Equal(PhotosByVehicle(expected), PhotosByVehicle(stored));
+        }
+
+        /// <summary>Opens a new database holding the orders P1 and P2, and returns P1 as read back.</summary>
+        static async Task<InspectionsTable> OpenWithTwoOrders()
+        {
+            await OpenNewDatabase();
+            var tables = SACTableManipulations.Instance;
+            Assert.True(await tables.UpdateorInsertDataWithChildren<InspectionsTable>(Inspection("P1")));
+            Assert.True(await tables.UpdateorInsertDataWithChildren<InspectionsTable>(Inspection("P2", "2026-12-27")));
+            await AssertRowCounts(2, 2, 4, 12);
+            return await ReadOrder("P1");
+        }
+
+        [Fact]
+        public async Task Inspection_is_saved_and_read_with_its_carrier_vehicles_and_photos()
+        {
+            await OpenNewDatabase();
             var tables = SACTableManipulations.Instance;
 
             Assert.True(await tables.UpdateorInsertDataWithChildren<InspectionsTable>(Inspection("P1")));
@@ -61,20 +110,44 @@
             Assert.Equal("2026-12-20", stored.CarrierInfo.EDelivaryDate);
             Assert.Equal(new[] { "Make1", "Make2" }, stored.VehicleInfo.Select(v => v.Make).OrderBy(m => m));
             Assert.All(stored.VehicleInfo, v => Assert.Equal(3, v.InspectionPhotos.Count));
+            Assert.Equal(PhotosByVehicle(Inspection("P1")), PhotosByVehicle(stored));
+            await AssertRowCounts(1, 1, 2, 6);
+        }
+
+        [Fact]
+        public async Task A_vehicle_taken_off_an_order_leaves_the_other_order_whole()
+        {
+            var stored = await OpenWithTwoOrders();
+            var tables = SACTableManipulations.Instance;
 
             // A vehicle taken off the order goes with its photos when the order is saved again.
             stored.VehicleInfo.RemoveAt(0);
             Assert.True(await tables.UpdateorInsertDataWithChildren<InspectionsTable>(stored));
-            // 6 photos minus the removed vehicle's 3 leaves 3, so saving with children also
-            // deletes the children that are no longer in the list.
-            Assert.Equal(3, await SACDBConnection.DbConnection.Table<InspectionPhotosTable>().CountAsync());
+            // P1 keeps 1 vehicle with 3 photos and P2 keeps its 2 with 6, so saving with children
+            // also deletes the children that are no longer in the list, and only those.
+            await AssertRowCounts(2, 2, 3, 9);
+            await AssertStoredAs(stored);
+            await AssertStoredAs(Inspection("P2", "2026-12-27"));
+        }
+
+        [Fact]
+        public async Task Deleting_an_order_leaves_the_other_order_whole()
+        {
+            var stored = await OpenWithTwoOrders();
+            var tables = SACTableManipulations.Instance;
+            // The order is changed and saved again first, so the delete meets a order edited before.
+            stored.VehicleInfo.RemoveAt(0);
+            Assert.True(await tables.UpdateorInsertDataWithChildren<InspectionsTable>(stored));
 
             Assert.True(await tables.DeleteAllDataWithChildren<InspectionsTable>(stored));
+            // Only the rows of P1 go. What is left is exactly one full order, and it is P2.
+            await AssertRowCounts(1, 1, 2, 6);
+            await AssertStoredAs(Inspection("P2", "2026-12-27"));
+
+            Assert.True(await tables.DeleteAllDataWithChildren<InspectionsTable>(await ReadOrder("P2")));
             Assert.Empty(await tables.GetAllData<InspectionsTable>());
             // All three child tables must be empty, not only the inspections table.
-            Assert.Equal(0, await SACDBConnection.DbConnection.Table<VehicleInfoTable>().CountAsync());
-            Assert.Equal(0, await SACDBConnection.DbConnection.Table<InspectionPhotosTable>().CountAsync());
-            Assert.Equal(0, await SACDBConnection.DbConnection.Table<CarrierInfoTable>().CountAsync());
+            await AssertRowCounts(0, 0, 0, 0);
         }
 
         /// <summary>
